The RuleConfigs mode always runs all six of TestGameCore's config generators, so a developer working on one rule table has to rewrite every config file to refresh the one they care about. Please let each generator be run alone, through the modes RuleConfigMatchShape, RuleConfigMatchStep, RuleConfigBoosters, RuleConfigElements, RuleConfigConnector and RuleConfigPath, each quitting the host when done. RuleConfigs itself must keep running all six, in the same order.

RuleConfigs loads TestGameCore, posts a callback, and in that callback walks the whole Generators array, invoking each private method by reflection before calling Application.Quit. The loop is tied directly to that array, so there is no way to ask for a subset. The header comment says the mode stands in for a developer running the generators from the editor, and there one would expect to pick a single generator. Here it is all or nothing.

That matters in two ways. Refreshing one table rewrites the others in the working folder too, which muddies a comparison against earlier output. The generators are also chained: an exception out of Invoke ends the loop. If generateConfigBoosters, the third name, throws, then the elements, connector and path generators never run, and neither does the quit. A developer who only wants the path config is then blocked by an unrelated generator.

The sequence of load, post, find the component, invoke and quit is right for any selection of names, so I want it once, in a helper that takes the names to run. RuleConfigs then hands it Generators, and each new mode hands it one name. With a params string array, passing Generators supplies that same array, while a single string becomes a one-element array, so both kinds of call stay short. I considered one mode that reads the generator's name from an argument, but the modes in this class are plain parameterless methods marked with an attribute, and separate named modes follow that pattern without a new way of passing input.

The method names now matter in two places, the array and the single modes. They are reached by reflection with a NonPublic binding, so nameof cannot be used for them from this class, and a mistyped string would only surface when GetMethod returns null at run time. I therefore give each name a constant and build the array from those. Generators stays public, static and readonly, with the same six strings in the same order, so anything reading it gets what it gets today.

Taking RuleConfigs as the first example, the present loop makes six Invoke calls, from generateConfigMatchShape to generateConfigPath, and then quits; the new helper receives the same six names and does exactly that. For RuleConfigPath, this class has no such mode today. Afterwards it loads TestGameCore, makes one Invoke call, on generateConfigPath, and quits. I leave failure behaviour alone: a generator that throws still prevents the quit, only now a single mode has no earlier generator in its way.

One thing still has to be checked: whether any generator relies on state left on the component by an earlier one. They are probably independent, since each has its own entry in the list, but comparing each single mode's file with the one RuleConfigs writes would settle it. A test should pin down that RuleConfigs keeps its six names in order, that each single mode invokes only its own generator, and that all seven modes quit. The header comment also needs a mention of the single modes, because it currently presents RuleConfigs as the only way to the generators.

@@ -1,7 +1,9 @@
 // The rules engine's test scenes (src/m3core/v3/test/), built in code as the Unity scenes held
 // them: one object carrying the test component, whose Start loads a level and runs its probe,
 // logging the board. RuleConfigs also runs TestGameCore's config generators, as a developer ran
-// them from the editor, writing config*.txt into the working folder.
+// them from the editor, writing config*.txt into the working folder; RuleConfigMatchShape,
+// RuleConfigMatchStep, RuleConfigBoosters, RuleConfigElements, RuleConfigConnector and
+// RuleConfigPath each run the one generator they are named for.
 using System;
 using System.Reflection;
 using m3core.v3.test;
@@ -14,8 +16,16 @@
     {
         public static readonly Type[] Tests = { typeof(TestGameCore), typeof(TestServiceDeleteMatches), typeof(TestServiceIntellij), typeof(TestServiceIntellijColors) };
 
+        // The generators are private methods of TestGameCore, so they are reached by name.
+        const string MatchShapeGenerator = "generateConfigMatchShape";
+        const string MatchStepGenerator = "generateConfigMatchStep";
+        const string BoostersGenerator = "generateConfigBoosters";
+        const string ElementsGenerator = "generateConfigElements";
+        const string ConnectorGenerator = "generateConfigConnector";
+        const string PathGenerator = "generateConfigPath";
+
         // TestGameCore's generators, in the order of the files the pointer names.
-        public static readonly string[] Generators = { "generateConfigMatchShape", "generateConfigMatchStep", "generateConfigBoosters", "generateConfigElements", "generateConfigConnector", "generateConfigPath" };
+        public static readonly string[] Generators = { MatchShapeGenerator, MatchStepGenerator, BoostersGenerator, ElementsGenerator, ConnectorGenerator, PathGenerator };
 
         public static void Register()
         {
@@ -37,15 +47,23 @@
         [Mode(nameof(TestServiceIntellij))] static void StartTestServiceIntellij() => Load(typeof(TestServiceIntellij));
         [Mode(nameof(TestServiceIntellijColors))] static void StartTestServiceIntellijColors() => Load(typeof(TestServiceIntellijColors));
 
-        // TestGameCore, then its generators once its Start has run; the host quits after them.
-        [Mode("RuleConfigs")]
-        static void StartRuleConfigs()
+        // All the generators in one run, or a single one by its own mode.
+        [Mode("RuleConfigs")] static void StartRuleConfigs() => Generate(Generators);
+        [Mode("RuleConfigMatchShape")] static void StartRuleConfigMatchShape() => Generate(MatchShapeGenerator);
+        [Mode("RuleConfigMatchStep")] static void StartRuleConfigMatchStep() => Generate(MatchStepGenerator);
+        [Mode("RuleConfigBoosters")] static void StartRuleConfigBoosters() => Generate(BoostersGenerator);
+        [Mode("RuleConfigElements")] static void StartRuleConfigElements() => Generate(ElementsGenerator);
+        [Mode("RuleConfigConnector")] static void StartRuleConfigConnector() => Generate(ConnectorGenerator);
+        [Mode("RuleConfigPath")] static void StartRuleConfigPath() => Generate(PathGenerator);
+
+        // TestGameCore, then the named generators once its Start has run; the host quits after them.
+        static void Generate(params string[] names)
         {
             Load(typeof(TestGameCore));
             Engine.Post(() =>
             {
                 var test = UnityEngine.Object.FindObjectOfType<TestGameCore>();
-                foreach (var name in Generators)
+                foreach (var name in names)
                     typeof(TestGameCore).GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(test, null);
                 Application.Quit();
             });
